UISystem fails badly when its scene setup or page stack is not what it expects. If any page or dialog field that should start hidden is left empty in the inspector, Start dies with a bare NullReferenceException. It does not say which field is empty, and every page after that one stays visible. Popping an empty stack does nothing and says nothing. A destroyed page on the stack makes PopPage throw. PopPageStopAt quietly empties the whole stack when the page is not on it. Each of these cases should name what went wrong.

Today Start builds an array of thirteen MonoBehaviour fields, from armyInfoUI through rewardDialog, and calls ui.gameObject.SetActive(false) on each one. If one of those fields is not assigned in the inspector, the loop throws a NullReferenceException when it touches ui.gameObject. The message gives no hint about which of the thirteen entries was empty. The exception also ends Start, so every entry after the empty one is never hidden.

Take confirmDialog left unassigned. It is twelfth in the array. The loop hides the first eleven, throws on confirmDialog, and rewardDialog stays active on the starting screen. The only clue is a stack trace pointing into the loop. After the change, Start logs an error that names confirmDialog as the unassigned field, skips it, and still hides rewardDialog.

For this I replace the loop with one call per field, passing the field together with its name as a string. A small HideOnStart method either hides the object or logs the error and returns. I considered keeping the array and adding a parallel array of names, but two arrays that must stay in step are easy to break when a page is added. One call per field keeps each name next to its field.

The null check uses the parameter typed as MonoBehaviour, so Unity's overloaded equality applies and an empty serialized reference counts as null. A plain object comparison would not do that. The order of the calls matches the old array, so pages are still hidden in the same sequence. I leave attackCityUI, worldMapUI, mainUI and cityUI out of the check. They were never in the array, and I have not confirmed that they share the MonoBehaviour base the others were cast to.

Awake simply overwrites Instance. If a second UISystem ends up in a scene, the first one's pages become unreachable through UISystem.Instance and nothing reports it. I add a warning when Instance is already set to a different live object. Because the check uses Unity's null comparison, a scene reload where the old instance has already been destroyed does not trigger the warning. The assignment still happens afterwards, so the last object to wake still wins as before.

PopPage has two quiet failure paths. On an empty stack it does nothing, which hides a caller popping more often than it pushed. Some pages, such as the attack-city page, call PopPage directly, so a mismatched pop is a realistic mistake. I keep the no-op but log a warning. The second path matters more. If the top entry is a page that was destroyed while still on the stack, stack[stack.Count - 1].gameObject throws, and the dead entry stays on the stack. Every later pop then throws again.

In the new PopPage, a destroyed top entry is logged and removed without touching gameObject. I keep the original order: hide first, then RemoveAt(stack.Count - 1) with the count re-read. That way, if a page's disable handler changes the stack, it behaves exactly as today.

PopPageStopAt loops while the top is not the given page. If the page was never pushed, or was already popped, the loop runs until the stack is empty. Its comment claims the page "stays on top", which is then false. Returning early would be safer in principle. However, some caller may depend on the current emptying behaviour, and the task is to report the problem, not to change results. So I keep the loop exactly as it is. Before the loop, I log a warning with the page's type name, or "null", and the number of pages about to be popped. I also extend the doc comment to describe this case.

For example, with the stack holding two pages and a third page passed in, the code today pops both and returns silently. The new code also pops both, and first warns that the page is not on the stack, so all 2 open pages are popped. When AttackCityUI calls PopPageStopAt(this) while it is on the stack, Contains is true, no warning appears, and the pops are the same as now.

A test should cover several cases. Start with one hidden-page field left null should log an error naming that field and still deactivate every other listed page. PopPage on an empty stack should leave it empty and warn. A destroyed page on top should be removed without an exception. PopPageStopAt with an absent page should empty the stack as today and warn once. PopPageStopAt with a present page should leave that page on top and log nothing. None of the dialog helpers or their signatures change, so every existing call compiles and behaves as before.

@@ -33,15 +33,41 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("UISystem: a second UISystem is awake; it replaces the earlier instance, whose pages are no longer reachable through UISystem.Instance.");
+        }
         Instance = this;
     }
 
     void Start()
     {
-        foreach (MonoBehaviour ui in new MonoBehaviour[] { armyInfoUI, marketUI, familyUI, heroGroupUI, heroChoosingUI, preBattleUI, battleUI, rankingUI, worldChatUI, saveDialog, saveDialog5Btn, confirmDialog, rewardDialog })
+        HideOnStart(armyInfoUI, "armyInfoUI");
+        HideOnStart(marketUI, "marketUI");
+        HideOnStart(familyUI, "familyUI");
+        HideOnStart(heroGroupUI, "heroGroupUI");
+        HideOnStart(heroChoosingUI, "heroChoosingUI");
+        HideOnStart(preBattleUI, "preBattleUI");
+        HideOnStart(battleUI, "battleUI");
+        HideOnStart(rankingUI, "rankingUI");
+        HideOnStart(worldChatUI, "worldChatUI");
+        HideOnStart(saveDialog, "saveDialog");
+        HideOnStart(saveDialog5Btn, "saveDialog5Btn");
+        HideOnStart(confirmDialog, "confirmDialog");
+        HideOnStart(rewardDialog, "rewardDialog");
+    }
+
+    /// <summary>
+    /// Hides a page or dialog that starts hidden, or reports the inspector field that was left empty.
+    /// </summary>
+    void HideOnStart(MonoBehaviour ui, string fieldName)
+    {
+        if (ui == null)
         {
-            ui.gameObject.SetActive(false);
+            Debug.LogError(string.Format("UISystem: the field '{0}' is not assigned in the inspector; that page or dialog cannot be hidden or shown.", fieldName));
+            return;
         }
+        ui.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -50,19 +76,34 @@
     public static void PopPage()
     {
         List<BaseUI> stack = Instance.pageStack;
-        if (stack.Count > 0)
+        if (stack.Count == 0)
         {
-            stack[stack.Count - 1].gameObject.SetActive(false);
-            stack.RemoveAt(stack.Count - 1);
+            Debug.LogWarning("UISystem.PopPage: the page stack is empty, there is no page to pop.");
+            return;
         }
+        BaseUI top = stack[stack.Count - 1];
+        if (top == null)
+        {
+            Debug.LogWarning("UISystem.PopPage: the page on top of the stack was destroyed while it was still open; it is only taken off the stack.");
+        }
+        else
+        {
+            top.gameObject.SetActive(false);
+        }
+        stack.RemoveAt(stack.Count - 1);
     }
 
     /// <summary>
     /// Pops the pages opened above the given one, which stays on top.
+    /// If the page is not on the stack, every page is popped and a warning names the page that was asked for.
     /// </summary>
     public static void PopPageStopAt(BaseUI page)
     {
         List<BaseUI> stack = Instance.pageStack;
+        if (!stack.Contains(page))
+        {
+            Debug.LogWarning(string.Format("UISystem.PopPageStopAt: {0} is not on the page stack, so all {1} open pages are popped.", page == null ? "null" : page.GetType().Name, stack.Count));
+        }
         while (stack.Count > 0 && stack[stack.Count - 1] != page)
         {
             PopPage();
